A simple UI editor action cannot be defined without writing a subclass. UIAction can already hold something to run, but nobody can supply it, so a plain UIAction does nothing when executed. There is also no way to say when such an action is enabled, and asking an action to update its state has no effect.

Let callers create a UIAction with the code it runs and, optionally, a condition for being enabled. Whoever owns an action should be able to request a state update that really re-evaluates it. Actions created without arguments must still be created and executed as today.

UIAction is nearly usable on its own, but one piece is missing. ExecuteAction invokes preExecute when it is set and returns early when it is null, and preExecute is a private field. The comment in ExecuteAction says the field is never assigned in this class, so the early return is always taken unless a subclass overrides the method. Anyone who wants a one-line command therefore has to write a class for it.

The enabled state has a similar gap. The base GetIsEnabled returns true unconditionally, so a condition can only come from an override. UpdateState is documented as updating the state of the action, yet its body is empty. A subclass that calls it after something changed gets nothing back, and code outside the hierarchy cannot call it at all because it is protected.

I want to fill these gaps with what the class already suggests. The existing preExecute field becomes the target of a constructor argument, so ExecuteAction keeps its logic and only its comment has to change. Next to it goes a canExecute delegate of type System.Func<bool>, which the base GetIsEnabled consults. A public settable property for the delegate would also work, but the action would then exist for a while with nothing to run, and every assignment of a condition would need its own re-evaluation. Constructor arguments avoid both problems.

I prefer overloads to optional parameters, because the parameterless constructor has to stay as a real constructor. SelectionDependentAction derives from UIAction, and any other code that creates the class without arguments must also keep compiling. The parameterless constructor and the one that takes only execute both chain to the two-argument constructor, so the subscription to the document manager is written in one place and happens once per instance. The delegates have to be assigned before the constructor first evaluates the state; otherwise canExecute would still be null at that point and the action would start out enabled regardless of its condition.

A condition is only useful if it can be evaluated again. A document change is one trigger, but a condition may depend on something else, such as the number of items in a list. So UpdateState now passes the current document to OnDocumentChanged, the same private method that handles document changes, which keeps a single rule for computing the state. It also becomes public, because the owner of a directly created action has no subclass from which to call a protected method. Widening the access breaks no existing call.

Take an action created with a condition that checks whether a counter is above 0, while a UI editor is current. At present the base GetIsEnabled gives true whatever the counter holds, and calling UpdateState changes nothing. With the new code, GetIsEnabled gives false for a counter of 0. When the counter becomes 3 and the owner calls UpdateState, the condition is evaluated again and gives true. For an action created without arguments, canExecute is null, so GetIsEnabled still returns true, and preExecute is null, so executing still does nothing.

The one effect on existing subclasses is that their calls to UpdateState now do something. SelectionDependentAction probably makes such calls when the selection changes and would then get the refresh it asks for, but that has to be checked, along with whether any override of GetIsVisible or GetIsEnabled calls UpdateState itself, since that would now recurse. A subclass that overrides GetIsEnabled without calling the base method does not consult canExecute, which is acceptable because the override takes over the decision. I do not test the condition again in ExecuteAction; keeping the state current is the owner's job through UpdateState.

Tests should pin down that the supplied delegate runs exactly once per execution, and that a condition returning false disables the action straight after construction. They should also check that UpdateState picks up a changed condition without a document change, and that an action created without arguments stays enabled in a UI editor and executes without an exception. One more case should call UpdateState with no UI editor current and confirm that a condition returning true does not enable the action.

@@ -15,7 +15,31 @@
         /// Initializes a new instance of the <see cref="UIAction"/> class.
         /// </summary>
         public UIAction()
+            : this(null, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIAction"/> class.
+        /// </summary>
+        /// <param name="execute">The delegate to run when the action is executed.</param>
+        public UIAction(System.Action execute)
+            : this(execute, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIAction"/> class.
+        /// </summary>
+        /// <param name="execute">The delegate to run when the action is executed.</param>
+        /// <param name="canExecute">The condition for the action to be enabled, or null if there is none.</param>
+        public UIAction(System.Action execute, System.Func<bool> canExecute)
+        {
+            // The delegates must be assigned before the state is evaluated for the first time,
+            // because GetIsEnabled consults canExecute.
+            this.preExecute = execute;
+            this.canExecute = canExecute;
+
             // The handler is never removed, so the document manager keeps every action alive for
             // as long as it exists.
             DocumentManager.Instance.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChanged);
@@ -29,8 +53,8 @@
         /// </summary>
         protected override void ExecuteAction()
         {
-            // preExecute is never assigned in this class, so executing does nothing unless it is
-            // set.
+            // preExecute is null when the action was created without a delegate. Executing does
+            // nothing in that case.
             if (this.preExecute == null)
             {
                 return;
@@ -40,10 +64,12 @@
         }
 
         /// <summary>
-        /// Updates the state if the action.
+        /// Updates the state of the action. Call this when something other than the current
+        /// document changes whether the action is visible or enabled.
         /// </summary>
-        protected void UpdateState()
+        public void UpdateState()
         {
+            this.OnDocumentChanged(DocumentManager.Instance.CurrentDocument);
         }
 
         /// <summary>
@@ -61,7 +87,8 @@
         /// <returns>True if enabled. False if not.</returns>
         protected virtual bool GetIsEnabled()
         {
-            return true;
+            // Without a condition the action is always enabled.
+            return this.canExecute == null || this.canExecute();
         }
 
         /// <summary>
@@ -91,6 +118,8 @@
             this.IsEnabled = uiEditor != null && this.GetIsEnabled();
         }
 
-        private System.Action preExecute;
+        private readonly System.Action preExecute;
+
+        private readonly System.Func<bool> canExecute;
     }
 }
